Opening alliance gifts, administering authority and reading mission results can only be called field by field with a collection. A caller who holds exactly one gift id, one authority entry or one mission result id has to build a throwaway array or list first, which clutters the call for a very ordinary action such as tapping one gift. Let these three calls accept a single element directly, under the names they already have, with the same optional cancellation and progress. Calls that pass a collection must keep working and send what they send today.

The field-wise forms of OpenAllianceGiftsAsync, AdministerAllianceAsync and ReadAllianceMissionResultAsync each take an IEnumerable, wrap it in the matching request and forward the token and progress. That suits a caller with a batch. It is awkward for a caller with one item, because an int is not an IEnumerable<int> and one AllianceAdministration is not a sequence of them.

The cause is only in the parameter types. The endpoints take a sequence, and a sequence of one is a perfectly good sequence, so nothing about the request has to change. Take a gift with id 42. At present OpenAllianceGiftsAsync(42, ct) matches no field-wise form, and the caller must write new[] { 42 } in its place. With the single-element form the same call compiles and builds OpenAllianceGiftsRequest around an array holding just 42, exactly what the longer spelling gives. ReadAllianceMissionResultAsync(7) likewise ends up with a request around an array holding just 7.

I want these under the existing names instead of inventing singular ones. The header describes every method here as calling the interface method of the same name, and ReadAllianceMissionResultAsync is already singular, so a new naming scheme would break a stated rule and still fail to read well for one of the three. Telling the forms apart by argument type is what this class already does between prebuilt requests and loose fields.

A params array is the other obvious candidate, since it would cover one id and several. It sits badly with the optional token and progress, though: params has to come last, so those two would have to move in front of the ids or disappear. It would also start catching callers who pass an int[] today. A plain single parameter followed by the usual ct and progress keeps the argument order people know and leaves batches to the IEnumerable form.

Overload resolution needs a moment's thought. For the two id-based calls an int can never be confused with a sequence, and null does not convert to int, so existing calls bind as they do now. For AdministerAllianceAsync, a real sequence still goes to the IEnumerable form. The one spelling that could become ambiguous is a bare null literal for authority together with a token, and only if AllianceAdministration is a reference type, which I would have to check. A null list of authority entries is not a meaningful thing to send, and a typed variable that happens to be null still binds as before, so I accept that.

I leave the element unchecked. The sequence forms pass their input straight into the request without validation, and a shortcut that rejected a zero id or a null entry would behave differently from the call it stands in for. What the single form must not do is tempt someone into looping over it: each call is its own request, so ten ids passed one at a time mean ten requests where the sequence form sends one. That deserves a sentence in the comments on the id-based forms.

The header comment also needs a small addition. It says field-wise forms build the request from their parameters in the order listed, and a reader should learn there that three of the calls also accept one bare element and put it in an array. I limit this to gifts, authority and mission results. The rally calls probably carry soldiers in a similar sequence, but a force is usually made up of several kinds, so a single-element form there would earn much less.

Tests can use a fake IAllianceApi that captures its arguments. For each of the three calls I would pass one element and assert that the captured request holds exactly that element, and that the token and progress are the instances supplied. Omitting both should yield the default token and a null reporter. A further case should pass an int[] and a List<int> of two ids and confirm that both still arrive, in order, in a single request.

@@ -5,7 +5,9 @@
  * task without awaiting it. Overloads that take a prebuilt request, or no argument at all, pass
  * default (CancellationToken.None) and a null progress reporter, so those calls cannot be
  * cancelled or report progress. Field-wise overloads build the request object from their
- * parameters in the order listed and forward the caller's token and progress. Nothing is stored,
+ * parameters in the order listed and forward the caller's token and progress. Opening gifts,
+ * administering authority and reading mission results each also accept one bare element, which is
+ * put into a one-element array so that the request still carries a sequence. Nothing is stored,
  * so the calls need no particular order.
  */
 using System;
@@ -222,6 +224,15 @@
 		public static Task<OpenAllianceGiftsResponse> OpenAllianceGiftsAsync(this IAllianceApi api,  IEnumerable<int> ids, System.Threading.CancellationToken ct = default, IProgress<float>? progress = null)
 		=> api.OpenAllianceGiftsAsync(new OpenAllianceGiftsRequest(ids), ct, progress);
 
+		/// <summary>
+		/// Opens one gift, for a caller that holds a single id and no collection. The id is put
+		/// into a new one-element array without any check, so the request has the same form as one
+		/// built by the sequence overload above. Each call is a request of its own; pass several
+		/// ids to the sequence overload together instead of looping over this one.
+		/// </summary>
+		public static Task<OpenAllianceGiftsResponse> OpenAllianceGiftsAsync(this IAllianceApi api, int id, System.Threading.CancellationToken ct = default, IProgress<float>? progress = null)
+		=> api.OpenAllianceGiftsAsync(new OpenAllianceGiftsRequest(new[] { id }), ct, progress);
+
 		public static Task<OpenAllAllianceGiftsResponse> OpenAllAllianceGiftsAsync(this IAllianceApi api)
 		=> api.OpenAllAllianceGiftsAsync(default, null);
 
@@ -245,6 +256,14 @@
 		public static Task<AdministerAllianceResponse> AdministerAllianceAsync(this IAllianceApi api,  IEnumerable<AllianceAdministration> authority, System.Threading.CancellationToken ct = default, IProgress<float>? progress = null)
 		=> api.AdministerAllianceAsync(new AdministerAllianceRequest(authority), ct, progress);
 
+		/// <summary>
+		/// Sends one AllianceAdministration entry, wrapped in a new one-element array. The entry
+		/// itself is passed as given and is not checked here. Entries that belong together should
+		/// go through the sequence overload above, which sends them in a single request.
+		/// </summary>
+		public static Task<AdministerAllianceResponse> AdministerAllianceAsync(this IAllianceApi api, AllianceAdministration administration, System.Threading.CancellationToken ct = default, IProgress<float>? progress = null)
+		=> api.AdministerAllianceAsync(new AdministerAllianceRequest(new[] { administration }), ct, progress);
+
 		public static Task<GetAvailableAllianceIconsResponse> GetAvailableAllianceIconsAsync(this IAllianceApi api)
 		=> api.GetAvailableAllianceIconsAsync(default, null);
 
@@ -358,5 +377,14 @@
 		/// </summary>
 		public static Task<ReadAllianceMissionResultResponse> ReadAllianceMissionResultAsync(this IAllianceApi api,  IEnumerable<int> ids, System.Threading.CancellationToken ct = default, IProgress<float>? progress = null)
 		=> api.ReadAllianceMissionResultAsync(new ReadAllianceMissionResultRequest(ids), ct, progress);
+
+		/// <summary>
+		/// Marks one mission result by its id. As with the single-gift overload of
+		/// OpenAllianceGiftsAsync, the id is put into a new one-element array without any check,
+		/// and each call is a request of its own, so several ids belong in the sequence overload
+		/// above.
+		/// </summary>
+		public static Task<ReadAllianceMissionResultResponse> ReadAllianceMissionResultAsync(this IAllianceApi api, int id, System.Threading.CancellationToken ct = default, IProgress<float>? progress = null)
+		=> api.ReadAllianceMissionResultAsync(new ReadAllianceMissionResultRequest(new[] { id }), ct, progress);
 	}
 }
